Once the registration page has run a connection test, its marquee bar is hidden but never stopped. It keeps stepping at the 10 ms speed set in the constructor for as long as the page lives, and every step wakes the UI thread for nothing. The marquee should run only while a test is in progress and be fully still at all other times. This must hold whichever thread the wizard calls SetLoading from. The bar must look and behave on screen exactly as it does today.

The progress bar on this page is a marquee bar. The constructor gives it a MarqueeAnimationSpeed of 10 right after InitializeComponent. SetLoading only calls Show or Hide on it. The speed is set once and never changes, so nothing in this control ever tells the bar to stop animating.

A marquee speed is the interval, in milliseconds, at which the common control moves its block. A marquee-style bar with a non-zero speed starts its animation when its handle is created and keeps it until the speed drops to zero. Hide only changes visibility. So once the first SetLoading(true) has shown the bar and created its handle, the animation probably keeps ticking after SetLoading(false) hides it again. It ticks at 10 ms, ten times faster than the framework's default of 100.

This is the most frequently executed path this control owns. It means roughly a hundred timer wake-ups a second on the UI thread for the whole time the page exists, not just the second or two a test takes. Each tick asks the bar to advance and invalidate itself, but a hidden window has nothing to paint. The work is pure overhead, and it probably continues after the wizard moves past this page if the control stays alive.

The fix is to use the speed as the on/off switch, which is how the control is meant to be driven. The speed is 0 whenever the page is idle and 10 only while a test runs. Setting the speed to zero stops the marquee, and setting it to a non-zero value starts it again. The value 10 moves into a named constant next to the provider field, so the number is written once and the idle state is plainly 0.

One alternative is to switch Style between Blocks and Marquee around the test. I am not doing that. Changing Style on a bar with a handle recreates the handle each time, which costs more than the timer it would save. Disabling the bar does not stop a marquee either. Zeroing the speed is the cheapest way to stop it, and restoring the speed is the cheapest way to start it.

Order matters. When loading starts, the speed is set before Show, because the first Show creates the handle and the bar picks up the speed at creation. Later starts just restart an existing handle at 10. When loading ends, Hide comes first and the speed drops to 0 afterwards, so the user never sees a frozen block for a frame. The constructor now sets 0 instead of 10. That way nothing can start the animation before SetLoading(true) asks for it, including the framework's own default speed.

Threading needs care. In the wizard, SetLoading(false) is called right after TestConnection inside the background worker's DoWork handler, so it most likely runs on a worker thread. Today that thread calls Hide directly, and the new code would add a second window message from there. TestConnection already solves the same problem for lblError with InvokeHelper.SafeInvoke and true, which waits on the control's own thread. SetLoading now does the same. I pass the user control itself rather than the bar. Before the first test the bar may have no handle yet, while the page around it certainly has one. Waiting keeps today's ordering: when SetLoading returns, the bar is already hidden and stopped.

For calls from the UI thread, SafeInvoke probably runs the action directly, so SetLoading(true) behaves as before. Calling SetLoading(false) before any test is harmless: it stores a speed of 0 on a handle-less bar, and hiding a hidden bar does nothing. Calling SetLoading(true) twice sets the same speed and shows an already visible bar, so it is also harmless.

Here are concrete states. Today, after one failed or successful test, the bar is hidden with MarqueeAnimationSpeed 10, and the marquee keeps stepping every 10 ms until the page is disposed. With the change, the same sequence ends with the bar hidden and MarqueeAnimationSpeed 0, so no steps happen at all. While a test is in progress, both versions show the bar moving at 10, so the user sees no difference.

Nothing else in the file has to change. IsFormValid, TestConnection and the message selection are untouched, and the bar keeps its place, style and animation speed during a test. The header comment says SetLoading only shows or hides the bar. It becomes false, so I reword it to say the bar is started and shown, then hidden and stopped. The new constant and SetLoading get comments explaining why hiding alone is not enough.

A test should pin down several states. After construction, MarqueeAnimationSpeed is 0. After SetLoading(true), the bar is shown with speed 10. After SetLoading(false), it is hidden with speed 0, and it does not matter whether that call came from the UI thread or from a background thread as the wizard makes it. A second start after a stop should show speed 10 again, so the switch works in both directions more than once.

@@ -2,8 +2,9 @@
  * Collects an e-mail address and password, checks their form, then checks them against the portal
  * through the shared providers. A caller runs IsFormValid first, which writes any problem into the
  * red error label. It then runs TestConnection, which asks the API provider for a connection
- * result and, only if that succeeds, for the MSP details. SetLoading shows or hides the marquee
- * bar around that work. Credentials reach the shared memory cache only when the details come back.
+ * result and, only if that succeeds, for the MSP details. SetLoading starts and shows the marquee
+ * bar around that work, then hides it and stops it again, so the bar costs nothing while idle.
+ * Credentials reach the shared memory cache only when the details come back.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
         /// TestConnection; the constructor rejects null, so no later call has to check it.
         /// </summary>
         private readonly IProviderFactory providerFactory;
+
+        /// <summary>
+        /// Milliseconds between marquee steps while a connection test runs. The bar gets this speed
+        /// only in SetLoading(true); at all other times its speed is 0, which stops the marquee.
+        /// </summary>
+        private const int LoadingMarqueeSpeed = 10;
         private Label registerHeading;
         private Label registerInfo;
         private Label emailLabel;
@@ -49,7 +56,9 @@
             this.registerHeading.Text = UiResources.RegisterControl_RegisterHeading;
             this.registerInfo.Text = UiResources.RegisterControl_RegisterInfo;
             this.signUp.Text = UiResources.RegisterControl_SignUp;
-            this.progressBar.MarqueeAnimationSpeed = 10;
+            // The bar starts hidden and still; SetLoading runs the marquee only for the length of a
+            // connection test.
+            this.progressBar.MarqueeAnimationSpeed = 0;
         }
 
         public bool IsFormValid()
@@ -72,16 +81,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts and shows the marquee bar, or hides it and stops it again.
+        /// </summary>
+        /// <remarks>
+        /// Hiding alone leaves a marquee that has once been shown stepping every
+        /// LoadingMarqueeSpeed milliseconds for as long as the page lives, so the speed is dropped
+        /// to 0 as well. The speed is set before Show because the first Show creates the bar's
+        /// handle, which reads the speed. Passing true makes SafeInvoke wait on the control's own
+        /// thread, because the wizard may call this from its background work.
+        /// </remarks>
         public void SetLoading(bool loading)
         {
-            if (loading)
-            {
-                this.progressBar.Show();
-            }
-            else
-            {
-                this.progressBar.Hide();
-            }
+            InvokeHelper.SafeInvoke(this, () =>
+            {
+                if (loading)
+                {
+                    this.progressBar.MarqueeAnimationSpeed = LoadingMarqueeSpeed;
+                    this.progressBar.Show();
+                }
+                else
+                {
+                    this.progressBar.Hide();
+                    this.progressBar.MarqueeAnimationSpeed = 0;
+                }
+            }, true);
         }
 
         /// <summary>
